A format can be built from a single piece of text such as "Numeric[999.99]", but nothing produces that text. Code that wants to save a format, or show it in a configuration, has to assemble the type name and brackets itself, although the accepted type names are private.

Please let callers get this text from an existing format, and also from a data type and a mask. Reading the text back must give the same mask. When that is impossible, because the mask is missing or contains a closing bracket, or when the data type is unknown, report a format error. Text accepted today must keep working.

The class already understands a compact notation, a type name followed by a mask in square brackets, and one of the CreateInstance methods turns such text into a format. It looks for the first '[' and the first ']' and takes what stands between them as the mask. That is one direction only: given a format, there is no supported way to get the notation back.

The reason a caller cannot easily fill the gap is that the type names are private constants: "Numeric", "Text", "Date" and "Custom". What a caller can see is the DataType value, and its member names are different words for the numeric types and differ in case for the others. Someone who joins DataType and Mask by hand for a decimal format with the mask 999.99 gets "DOUBLE[999.99]". The reader does not know the name DOUBLE, so it ends in the "Unknown data type: " exception. The correct text is "Numeric[999.99]", and only this class has the knowledge to write it.

I therefore want the writer to live here, beside the reader. I considered making the four name constants public and leaving the joining to callers. That would publish the vocabulary but not the rules: each caller would still have to map two numeric data types to one name and find out alone which masks survive the trip. A single method that owns both the names and the rules is smaller for everyone who uses it.

There are two natural starting points, so I plan two forms under one name, GetCombinedMask. A static one takes a data type and a mask, mirroring the way formats are created from the same pair. An instance one takes nothing and passes its own DataType and Mask to the static one. The second is what a caller holding a format wants, and since it delegates, the rules exist once. I make it virtual, in keeping with Compare, InRange and Translate on this class.

I choose a method rather than a property beside Mask because it can fail. A mask that cannot be written faithfully has to be reported, and a property that throws a format exception is an unpleasant surprise for data binding or a debugger view. Overriding ToString would be worse still, since that would quietly change what existing code prints for a format object.

The mapping from data type to name goes into a private helper placed right after the method that maps names to data types, so that whoever extends one sees the other. LONG and DOUBLE both become "Numeric". That loses nothing, because when the text is read the mask decides between them: a '.' means decimal. A caller who pairs LONG with 999.99 gets the same text as one who pairs DOUBLE with it, and the numeric format is built from the mask in either case. An enum value outside the known set gives a CateFormatException, the exception type this class already uses for bad types.

The interesting part is which masks can be written at all. The reader stops at the first ']'. If I wrote a custom mask "a]b" without checking, the text would be "Custom[a]b]". There the '[' is at index 6 and the first ']' at index 8, so the reader would return the mask "a" and raise no complaint. The saved format would be silently different from the one the user had. The writer must refuse such a mask instead, and its message includes the mask so that the offending value can be found.

An opening bracket inside the mask is harmless, and I do not want to forbid it out of caution. None of the four type names contains '[', so the first one in the text is always the delimiter. A text mask of "[" is written as "Text[[]", with the delimiter at index 4 and the closing bracket at index 6, and the single character between them is read back as "[".

An empty mask needs its own refusal. Empty brackets are not read as an empty mask: for "Text[]" the reader uses the '[' character as the mask. Writing an empty mask would therefore turn it into "[" on the way back. A null mask would produce the same text through string concatenation, so both cases are caught together and reported as "Mask is empty".

I thought about loosening the reader so that every mask could be represented, for instance by searching for the last ']' or by introducing an escape character. Either would give a different meaning to some text that is accepted today, and such text is probably kept in configuration. Refusing to write what the reader cannot represent is the compatible choice. It can be relaxed later if someone really needs a closing bracket in a mask.

The two delimiters appear as character literals in the reader. With a writer in the class they become shared knowledge, so I give them names next to the type names and use those names on both sides. The values stay '[' and ']', so the two searches find exactly the same positions as before. For "Numeric[999.99]" those positions are still 7 and 14, and the condition after the searches is not touched.

For an ordinary case the result is simple. With DOUBLE and "999.99" the static method first obtains "Numeric", passes both mask checks and returns "Numeric[999.99]". A format created from that same text should give it back through the instance method, provided its Mask is the mask it was created with. The subclasses probably pass the mask straight to the base constructor, but I still have to check this for the date, text, numeric and custom formats.

Nothing else needs to move. The new members are additions, so the existing format subclasses do not have to implement anything, and the validation code that calls Compare and InRange is unaffected. The documentation of the reader should mention that it accepts what the writer returns, and the class summary should name the notation, because otherwise the pair is hard to discover.

Tests should pin the exact text for each of the five data types, including the same "Numeric" for LONG and DOUBLE. They should read each text back and compare the mask, with "[" as one of the masks. They should also require a CateFormatException for null, for an empty string, for "a]b" and for an undefined enum value. One more case should keep "Numeric[999.99]" readable as it is today, so that the named delimiters are covered on the reading side too.

@@ -5,6 +5,9 @@
 	/// <summary> An <code>AbstractFormat</code> object implements the
 	/// logic to do a data range validation against a particular value's
 	/// format.
+	/// <p>A format can be written as a single text, the combined mask, of the
+	/// form <code>Type[mask]</code>.  <code>CreateInstance</code> reads that
+	/// text and <code>GetCombinedMask</code> writes it.</p>
 	/// </summary>
 	public abstract class CateAbstractFormat
 	{
@@ -41,6 +44,13 @@
 		private const System.String TEXT = "Text";
 		private const System.String DATE = "Date";
 		private const System.String CUSTOM = "Custom";
+		
+		/// <summary> <p>The characters around the mask in a combined mask,
+		/// shared by the code that reads combined masks and the code that
+		/// writes them.</p>
+		/// </summary>
+		private const char MASK_START = '[';
+		private const char MASK_END = ']';
 		
 		private readonly System.String mask;
 		
@@ -98,7 +108,8 @@
 		/// </summary>
 		/// <param name="combinedMask">the type of object the <code>AbstractFormat</code> will handle
 		/// NUMERIC or NUMERIC.DECIMAL indicates an instance of <code>NumberAbstractFormat</code>),
-		/// DATE, TEXT or CUSTOM.
+		/// DATE, TEXT or CUSTOM. Any text returned by <code>GetCombinedMask</code>
+		/// is accepted.
 		/// </param>
 		/// <returns> the <code>AbstractFormat</code> instance based on the
 		/// data type passed as a parameter.
@@ -107,8 +118,8 @@
 		{
 			// Expects "Type[mask]", e.g. "Numeric[999.99]": type "Numeric", mask "999.99", which
 			// gives DOUBLE because of the '.'.
-			int maskIndex = combinedMask.IndexOf('[');
-			int endBrace = combinedMask.IndexOf(']');
+			int maskIndex = combinedMask.IndexOf(MASK_START);
+			int endBrace = combinedMask.IndexOf(MASK_END);
 			// The '[' must not be first, so a type name is required, and a ']' must follow it;
 			// otherwise this throws "Mask is missing".
 			if (maskIndex > 0 && endBrace > maskIndex)
@@ -133,6 +144,39 @@
 				throw new CateFormatException("Mask is missing");
 			}
 		}
+		
+		/// <summary> Writes a data type and a mask as one combined mask of the form
+		/// <code>Type[mask]</code>, which <code>CreateInstance</code> can read.
+		/// A mask that would not be read back unchanged is refused.
+		/// </summary>
+		/// <param name="dataType">the data type to write. CateDataType.LONG and
+		/// CateDataType.DOUBLE are both written as Numeric, because the mask
+		/// decides between them when the text is read.
+		/// </param>
+		/// <param name="mask">the mask to write between the brackets. It may
+		/// contain '[' but not ']'.
+		/// </param>
+		/// <returns> the combined mask, e.g. "Numeric[999.99]".
+		/// </returns>
+		/// <throws>  CateFormatException if the data type is unknown, or if the </throws>
+		/// <throws>  mask is null, empty or contains ']' </throws>
+		public static System.String GetCombinedMask(CateDataType dataType, System.String mask)
+		{
+			System.String typeName = GetStringFromDataType(dataType);
+			
+			// Empty brackets are not read back as an empty mask: "Text[]" gives the mask "[".
+			if (string.IsNullOrEmpty(mask))
+			{
+				throw new CateFormatException("Mask is empty");
+			}
+			// The mask ends at the first ']' when it is read, so "Custom[a]b]" would come back
+			// as "a". A '[' in the mask is safe, because only the first one is a delimiter.
+			if (mask.IndexOf(MASK_END) > -1)
+			{
+				throw new CateFormatException("Mask can't be combined, it contains '" + MASK_END + "': " + mask);
+			}
+			return typeName + MASK_START + mask + MASK_END;
+		}
 
 		
 		/// <summary> Creates an instance of an <code>AbstractFormat</code> subtype
@@ -225,6 +269,57 @@
 			}
 			return result;
 		}
+		
+		/// <summary> <p>Getter for the name that stands for a data type in a
+		/// combined mask. This is the reverse of
+		/// <code>GetDataTypeFromString</code>, so a type added to one of them
+		/// has to be added to the other.</p>
+		/// 
+		/// </summary>
+		/// <param name="dataType">the data type to name
+		/// </param>
+		/// <returns> the name of the type.
+		/// </returns>
+		private static System.String GetStringFromDataType(CateDataType dataType)
+		{
+			System.String result;
+			
+			switch (dataType)
+			{
+				// Long and double share one name; a '.' in the mask tells them apart.
+				case CateDataType.LONG:
+				case CateDataType.DOUBLE:
+					{
+						result = NUMERIC;
+						break;
+					}
+				
+				case CateDataType.DATE:
+					{
+						result = DATE;
+						break;
+					}
+				
+				case CateDataType.TEXT:
+					{
+						result = TEXT;
+						break;
+					}
+				
+				case CateDataType.CUSTOM:
+					{
+						result = CUSTOM;
+						break;
+					}
+				
+				default:
+					{
+						throw new CateFormatException("Unknown type: " + dataType);
+					}
+				
+			}
+			return result;
+		}
 
 		/// <summary>Performs a method-specific comparison of the first parameter against
 		/// the second.<p>  Note that it's possible for the second value to be
@@ -327,6 +422,20 @@
             return fromValue;
         }
 
+		/// <summary> <p>Writes this format as a combined mask of the form
+		/// <code>Type[mask]</code>, built from its data type and its mask. The
+		/// result can be stored and later passed to
+		/// <code>CreateInstance</code>.</p>
+		/// 
+		/// </summary>
+		/// <returns> the combined mask of this format.
+		/// </returns>
+		/// <throws>  CateFormatException if the mask is null, empty or contains ']' </throws>
+		public virtual string GetCombinedMask()
+		{
+			return GetCombinedMask(DataType, Mask);
+		}
+
 		/// <summary>Tests whether this format is compatible with the format passed
 		/// as the parameter. Compatible implies that the formats
 		/// are of the same data type, e.g. number, date, etc. and for
